The mailshot activity history manager can return one record by id or every record, with nothing in between. A caller holding a handful of ids has to loop, filter out repeats and handle ids with no record, or load the whole history.

Let callers ask for a set of ids and get those records back in the order they first asked for them. Each repeated id should count once, and ids without a record should be left out. Callers who need to should also be able to learn which ids had no record. A null set should be refused with an argument error. The existing lookups must behave as they do today.

Today the manager offers two shapes of read. SelectFirst takes one int and passes the DAO lookup to RunToAdaptor, and the documentation on its neighbour says that it returns every record the DAO yields. The header comment says the same in other words: the DAO is kept for the single-id and unfiltered queries. Someone who holds five ids fits neither shape, and that is the gap I want to close.

Without help, each such caller writes the same loop, and each has to settle the same questions. Should an id that occurs twice produce two records? What happens to a null in the middle of the results? Does the order follow the ids or the table? These are questions about reading activity history, so the manager is the right place to answer them once. Loading the full history and picking from it is worse still, since a history table probably only grows.

The best form would be a single query taking all the ids, but I know of no such query on the DAO, and adding one means changing its contract as well as the manager. The lines I have show a single-id call that works through RunToAdaptor, so I build on that. Calling SelectFirst for each id, instead of going to _dao again, keeps a record fetched in a group identical to the same record fetched alone. The price is one lookup per distinct id. That suits a handful of ids and not thousands, and the header comment should say so plainly enough that nobody mistakes it for a bulk query.

I also considered filtering the unfiltered result down to the wanted ids. That needs an id property on IMailshotActivityHistory, whose name I would be guessing, and it reads the whole table to return a few rows. Looping over the single lookup needs no knowledge of the record's members at all, because the id being asked for is already in hand.

I settle on SelectByIds in two overloads. The short one takes the ids and returns the records. The longer one also has an out parameter with the ids that had no record. The short one simply delegates, so the two cannot drift apart. A caller who only displays what exists should not have to deal with the leftovers, while one who checks references needs exactly them, and comparing counts would mislead whenever the input holds repeats.

Take the ids 7, 3, 7 and 9, with records for 7 and 3 but none for 9. With the present lines a caller loops over SelectFirst four times and ends up with record 7, record 3, record 7 again and, probably, a null. With SelectByIds there are three lookups, the result is record 7 followed by record 3, and the reported missing ids hold just 9. For an empty set, the loop body never runs, so both collections come back empty and the DAO is not touched.

Repeats are removed in a small private helper before any lookup starts. It walks the input, adds each id to a HashSet and keeps it in a list only when the set accepts it, which makes first-seen order explicit. LINQ's Distinct would be shorter, but its documentation promises no order, and order is part of what callers are being offered. Reading the input to the end first has another benefit: if the ids come from a lazy sequence that is itself backed by a query, that sequence is finished before the first history lookup begins.

A null sequence is a different matter from an empty one. Empty means that nothing is wanted, while null is most likely a mistake in the caller, so the helper throws ArgumentNullException naming ids. Both overloads pass through the helper before looking anything up, and both use the same parameter name, so the exception reads correctly from either. This is the only reason the System namespace has to be imported; HashSet and List already come from System.Collections.Generic.

One assumption needs checking: that SelectFirst gives null when no record matches. The conversion happens inside RunToAdaptor, in the base class, and it probably passes null through, but if it produced an empty object the missing ids would never be reported. If it throws for an unknown id, that exception would leave SelectByIds as well, which I think is right, since swallowing it could hide a real failure. I also have to check whether callers hold the manager through an interface; if so, they will probably need the new methods declared there before they can use them, and that can follow separately.

Tests with a fake DAO should pin down the 7, 3, 7, 9 case: the order of the records, one lookup per distinct id, and 9 alone among the missing. Beyond that I want an empty input that makes no DAO call, an input where no id matches, and a null input that throws from both overloads. SelectFirst keeps its signature and body, so a single-id lookup gives what it gives now; only its comment grows, to record that a null from it is now read as a missing record.

@@ -1,7 +1,8 @@
 /*
  * Manages mailshot activity history records, loading them through a DAO via the shared base
  * manager. Every constructor ends in the one taking a DAO and adaptor. That constructor passes
- * both to the base and keeps the DAO for the single-id and unfiltered queries. Validation comes
+ * both to the base and keeps the DAO for the single-id and unfiltered queries. A lookup by several
+ * ids repeats the single-id query, once per distinct id. Validation comes
  * from a validator bound to this manager.
  */
 using Ixledor.Common.Interfaces.Adaptors;
@@ -18,6 +19,7 @@
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using Ixledor.Dramevio.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace Ixledor.Dramevio.BusinessLogic
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Held as IMailshotActivityHistoryDao so SelectFirst and Select can call its queries
-        /// directly.
+        /// directly. SelectByIds reaches it only through SelectFirst.
         /// </summary>
         private readonly IMailshotActivityHistoryDao _dao;
 
@@ -68,11 +70,49 @@
 
         /// <summary>
         /// Hands the id lookup to the DAO as a delegate to RunToAdaptor, which turns its result
-        /// into one IMailshotActivityHistory.
+        /// into one IMailshotActivityHistory. SelectByIds calls this for each id and reads null as
+        /// "no record".
         /// </summary>
         public IMailshotActivityHistory SelectFirst(int id)
         {
             return RunToAdaptor(() => _dao.SelectFirst(id));
+        }
+
+        /// <summary>
+        /// Returns the records for the given ids, in the order the ids first occur. A repeated id
+        /// counts once, and an id without a record is left out.
+        /// </summary>
+        public ICollection<IMailshotActivityHistory> SelectByIds(IEnumerable<int> ids)
+        {
+            ICollection<int> missingIds;
+
+            return SelectByIds(ids, out missingIds);
+        }
+
+        /// <summary>
+        /// Same as the overload without missingIds, but also hands back the ids that had no record,
+        /// in the order they first occur.
+        /// </summary>
+        public ICollection<IMailshotActivityHistory> SelectByIds(IEnumerable<int> ids, out ICollection<int> missingIds)
+        {
+            var histories = new List<IMailshotActivityHistory>();
+            missingIds = new List<int>();
+
+            foreach (var id in GetDistinctIds(ids))
+            {
+                var history = SelectFirst(id);
+
+                if (history == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    histories.Add(history);
+                }
+            }
+
+            return histories;
         }
 
         /// <summary>
@@ -91,5 +131,29 @@
         {
             return new MailshotActivityHistoryValidator(this);
         }
+
+        /// <summary>
+        /// Reads the ids to the end before any lookup starts, keeping the first occurrence of each.
+        /// </summary>
+        private static ICollection<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
